When someone types into the order notice window and then closes it, the text is usually lost without a word. The unsaved-changes question only appears if the underlying row was already modified, and typing does not modify it. A long notice can vanish through one stray click on the close button.

Closing without saving should ask the existing question whenever the title, content, customer, office-wide sharing, attachment path or date range differs from what the window last filled in. Closing an untouched window must stay silent, and the cases that ask today must keep asking.

Window_Closing decides whether to warn by looking only at m_dtTable: the table must exist, hold a row, and that row must be in the Modified state. The comment above the test admits the consequence, namely that typing alone does not change the row. The controls are filled from the row in RefreshData by plain assignment, so nothing pushes a keystroke back into it. Until a save attempt or an attachment pick writes into the row, the window has no idea that the user has entered anything.

Take a notice whose title is "Closed Friday". The user changes the box to "Closed Monday" and closes the window. DialogResult is not true, but the row still holds "Closed Friday" and is Unchanged, so the condition is false and the new title is dropped silently. What I want is for the same close to notice that the box no longer holds what it was filled with and to show the MSG_NOT_SAVED_CLOSE question.

One way would be to copy the controls into the row at closing time and let RowState answer. I don't like that: assigning a value to a DataRow column can mark the row Modified even when the value is equal, so an untouched window would start asking. It would also alter shared state just to answer a question, and if the user then chooses to stay, the row is left carrying half-finished input. Comparing the controls against the row field by field is better, but it has to reproduce every conversion, such as a DBNull customer against an empty code, or a stored date against what the picker returns.

So I remember what the controls themselves report right after RefreshData has filled them, and compare that with what they report at closing. Both sides come from the same getters, so any normalising a control does happens equally to both and cannot look like a change. One method, GetInputValues, produces the array for both moments, which keeps the order and the set of fields identical by construction. SequenceEqual then compares element by element with Equals, which works for strings, the boxed checkbox state, dates and DBNull. It needs System.Linq, so that import comes along.

The set of values is everything a user can enter: title, content, customer code, office-wide sharing, attachment path and the two dates. The last three depend on add-on flags, so they are read only under the same flags RefreshData uses to fill them and are null otherwise. With the date range off, both arrays hold null in those slots and compare equal. With it on, moving the end date from 1 May to 3 May makes the last element differ and the question appears. For several customers picked at once I rely on Code changing as well, which is probably so but should be checked against the picker.

The window can also close before RefreshData has ever run, for instance if loading stops early. The remembered array is null then, and IsInputChanged returns false, so no question is raised over controls that were never filled. The existing row test stays and is joined by an or, so everything that asks today still asks, including a row left Modified by a failed save. The question's text, its answers and the cancelled close do not change.

Callers open this window for adding with IsShowContinue set to true, so one window can save several notices in a row. Taking the remembered values at the end of RefreshData suits that, since the form is probably refilled through the same method for each new entry. Whatever the picker or the checkbox still holds at that point then counts as the starting state, and closing right after a successful save should not ask.

A test should pin down four closes: untouched gives no question; a changed title gives one, and answering No keeps the window open with the text intact; a title changed and typed back gives none; and a close straight after a continuous save gives none. I would also run the changed-title case in bulk mode, because there the row can be swapped out while the typed values remain in the controls.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,6 +74,11 @@
         /// FileDownload reads it, and an empty string means nothing to fetch.
         /// </summary>
         private string[] m_DownFileName = new string[1];
+        /// <summary>
+        /// Values the input controls held right after RefreshData last filled them; null until
+        /// then. Window_Closing compares the controls with it to find unsaved typing.
+        /// </summary>
+        private object[] m_LoadedInput;
         private WaitDialog m_Wait;
         #endregion
 
@@ -293,7 +299,42 @@
                 dtpStartDate.EditValue = GMod.ConvertToDateTime(dRow["start_date"]);
                 dtpEndDate.EditValue = GMod.ConvertToDateTime(dRow["end_date"]);
             }
+
+            // Taken last, so that it holds what the controls report after being filled.
+            m_LoadedInput = GetInputValues();
             return true;
+        }
+
+        /// <summary>
+        /// Reads every value the user can enter, always in the same order; optional fields that
+        /// are switched off are returned as null.
+        /// </summary>
+        private object[] GetInputValues()
+        {
+            object oAttachment = null;
+            object oStartDate = null;
+            object oEndDate = null;
+
+            if (m_bAllalorOptionYn)
+            {
+                oAttachment = txtAttachment_moto.Text;
+            }
+            if (GVar.ConfigDB.AddonHanForYu)
+            {
+                oStartDate = dtpStartDate.GetSelectedDateDbNull();
+                oEndDate = dtpEndDate.GetSelectedDateDbNull();
+            }
+
+            return new object[] { txtTitle.Text, txtContent.Text, fbCustomersBuy.Code,
+                                  chkOfficeAll.IsChecked, oAttachment, oStartDate, oEndDate };
+        }
+
+        /// <summary>
+        /// True when the controls differ from what RefreshData last put into them.
+        /// </summary>
+        private bool IsInputChanged()
+        {
+            return m_LoadedInput != null && !GetInputValues().SequenceEqual(m_LoadedInput);
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -310,12 +351,14 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The prompt appears only when no save finished and the row is Modified. Typing alone
-            // does not change the row; it is changed by a save attempt that writes into it, or by
-            // picking or clearing an attachment.
+            // The prompt appears only when no save finished and either the row is Modified or the
+            // controls were changed. Typing alone does not change the row; it is changed by a save
+            // attempt that writes into it, or by picking or clearing an attachment.
             if (this.DialogResult != true)
             {
-                if (m_dtTable != null && m_dtTable.Rows.Count > 0 && m_dtTable.Rows[0].RowState == DataRowState.Modified)
+                bool bRowChanged = m_dtTable != null && m_dtTable.Rows.Count > 0
+                                   && m_dtTable.Rows[0].RowState == DataRowState.Modified;
+                if (bRowChanged || IsInputChanged())
                 {
                     if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011/*입력창*/, false)
                         == MessageBoxResult.No)
